The code in Sample that ties it to its transaction manager is hard to follow and partly duplicated. The event handlers are detached by the same null-checked block both when a manager is replaced and when the object is disposed, so a future change to one can easily miss the other. The TransactionManager setter also mixes detaching, attaching and state matching inline, behind a condition that is awkward to read. Make each of these steps exist once and let the setter read as a short sequence. Behaviour for callers must stay exactly the same, including the order of the steps.

The TransactionManager setter does several jobs inline. When the incoming manager differs from the current one, or when none is set yet, it removes OnStartTransaction and OnEndTransaction from the old manager, stores the new one, takes over its Key, matches _events to its transaction state, and adds the two handlers again. Each step is simple, but they all sit at the same level inside a nested condition, so the sequence is hard to see.

The real duplication is the detaching. The setter checks _transactionManager for null and then removes both handlers, and Dispose(bool) contains the same check and the same two removals. If a third manager event were ever handled here, both places would have to change. Forgetting the one in Dispose would leave a disposed Sample subscribed to a manager that may well outlive it, and nothing in the code would point that out.

I want one private method that detaches and one that attaches, next to the two handlers they work with. Anyone who changes the set of handled events then sees the handlers, the subscription and the removal together. The null check belongs inside the detaching method, because both users need it: on the first assignment in the constructor there is no old manager, and Dispose already guards against a missing one. The attaching method needs no check, because the setter has just stored value ?? new TransactionManager().

The state matching gets its own method too. Today it has two branches: start a transaction on _events if the manager is active and _events is not, or end one if the manager is idle and _events is active. Both branches really ask whether the two flags differ. I can return early when they are equal and otherwise let the manager's flag decide between StartTransaction and EndTransaction. All four combinations give the same call as before: true/true and false/false do nothing, manager true with _events false starts, and manager false with _events true ends. As now, at most one call is made.

The condition in front of all this can be simpler as well. It currently reads as "not the same reference, or the current one is null". I prefer to ask first whether _transactionManager is null and then whether it differs from value. The two operands of the || only swap places, so the result is identical. The null test still matters: with no manager set and value null, the references are equal, and without that test no manager would be created.

Two inputs show that nothing moves. Suppose the Sample holds manager A, _events is idle, and someone assigns manager B with a transaction open. Under the present lines the handlers leave A, B is stored, Key becomes B's key, the first branch calls _events.StartTransaction() once, and the handlers are added to B. Under the new lines the same steps happen in the same order; managerActive is true, _events.TransactionActive is false, so the flags differ and StartTransaction is called once. Now assign B again: the condition is false in both versions, no handler is touched, and SetTransactionManagerSubObjects still runs.

The order inside the setter has to survive. Detaching must come before the field is overwritten, because the detaching method works on _transactionManager and would otherwise remove handlers from the new manager and leave the old one subscribed. Matching the state stays ahead of attaching, as it is today, so I keep them as two calls and do not fold the state matching into the attaching method. Folding would shorten the setter by one line but would hide a step that has nothing to do with subscribing.

I considered having Dispose go through the property with null, since the setter already detaches. That would be wrong: a null value is replaced by a new TransactionManager, so Dispose would end up attached to a fresh manager and would pass it to sub-objects that are about to be disposed. Calling the detaching method directly keeps Dispose as it is, including the fact that it takes no lock itself and leaves the field set.

One comment needs care. The constructor explains that _events must be created before the TransactionManager assignment because the setter reads _events.TransactionActive. The setter will no longer read it directly, so I reword the reason to say that the setter brings _events into the manager's transaction state. The ordering requirement itself is unchanged, because _events would still be null if the two assignments were swapped.

A test should pin the observable side, using a manager whose events can be raised and whose TransactionActive can be set. After replacing A by B, a start event from A must leave Events alone, and one from B must reach it exactly once. Assigning an active manager must make Events active immediately, and assigning an idle one while Events is active must end that transaction. Assigning the same manager twice must not subscribe twice, and after Dispose neither event may reach the Sample. These checks should pass both before and after the change, which is the point of a pure refactoring.

@@ -145,8 +145,8 @@
         /// </summary>
         public Sample()
         {
-            // Must come before the TransactionManager assignment, because the setter reads
-            // _events.TransactionActive.
+            // Must come before the TransactionManager assignment, because the setter brings
+            // _events into the manager's transaction state.
             _events = new TransactedEventsManager(this);
             // Assigning through the property subscribes to transaction start and end, replaces Key
             // with the manager's key, and passes the manager to both pools.
@@ -196,15 +196,12 @@
                     // Rebinds only for a different manager, or when none is set yet. Reassigning
                     // the same instance skips rebinding but still reaches
                     // SetTransactionManagerSubObjects below.
-                    if (!ReferenceEquals(_transactionManager, value) || ReferenceEquals(_transactionManager, null))
+                    if (_transactionManager == null || !ReferenceEquals(_transactionManager, value))
                     {
-                        if (_transactionManager != null)
-                        {
-                            // Unhook from the old manager first, so it stops forwarding
-                            // transaction events into this Sample.
-                            _transactionManager.OnStartTransaction -= OnStartTransaction;
-                            _transactionManager.OnEndTransaction -= OnEndTransaction;
-                        }
+                        // Unhook from the old manager first, so it stops forwarding transaction
+                        // events into this Sample.
+                        UnhookTransactionEvents();
+
                         // Null is replaced by a new TransactionManager, so _transactionManager is
                         // never null once this setter has run.
                         _transactionManager = value ?? new TransactionManager();
@@ -213,15 +210,8 @@
                         // with whatever else uses that manager.
                         Key = _transactionManager.Key;
 
-                        // Bring Events into the new manager's transaction state, so a transaction
-                        // already open on that manager is mirrored here at once.
-                        if (_transactionManager.TransactionActive && !_events.TransactionActive)
-                            _events.StartTransaction();
-                        else if (!_transactionManager.TransactionActive && _events.TransactionActive)
-                            _events.EndTransaction();
-
-                        _transactionManager.OnStartTransaction += OnStartTransaction;
-                        _transactionManager.OnEndTransaction += OnEndTransaction;
+                        MatchEventsToTransactionState();
+                        HookTransactionEvents();
                     }
 
                     // Runs even when the manager is unchanged, so the pools always follow the
@@ -266,6 +256,41 @@
         private void OnEndTransaction(object sender, EventArgs args)
         {
             Events.EndTransaction();
+        }
+
+        /// <summary>
+        /// Subscribes this Sample to the start and end notifications of the current manager.
+        /// </summary>
+        private void HookTransactionEvents()
+        {
+            _transactionManager.OnStartTransaction += OnStartTransaction;
+            _transactionManager.OnEndTransaction += OnEndTransaction;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="HookTransactionEvents"/>. Does nothing while no manager is set.
+        /// </summary>
+        private void UnhookTransactionEvents()
+        {
+            if (_transactionManager == null) return;
+
+            _transactionManager.OnStartTransaction -= OnStartTransaction;
+            _transactionManager.OnEndTransaction -= OnEndTransaction;
+        }
+
+        /// <summary>
+        /// Brings Events into the current manager's transaction state, so a transaction already
+        /// open on that manager is mirrored here at once.
+        /// </summary>
+        private void MatchEventsToTransactionState()
+        {
+            bool managerActive = _transactionManager.TransactionActive;
+            if (managerActive == _events.TransactionActive) return;
+
+            if (managerActive)
+                _events.StartTransaction();
+            else
+                _events.EndTransaction();
         }
 
         /// <summary>
@@ -418,11 +443,7 @@
             // disposing is true. No finalizer is declared here.
             if (disposing)
             {
-                if (_transactionManager != null)
-                {
-                    _transactionManager.OnStartTransaction -= OnStartTransaction;
-                    _transactionManager.OnEndTransaction -= OnEndTransaction;
-                }
+                UnhookTransactionEvents();
                 if (Scalars != null) Scalars.Dispose();
                 if (UserSampleScalars != null)
                 {
